The CSV plug-in tests cover the happy path and a few misses, but several behaviours the plug-in already promises go untested. Nothing pins what index 0 reads, how an empty field between two commas behaves, whether a fresh Parse forgets earlier writes, what Process does with no processors or on a line too short for the processor's field, whether Modify on an unknown id skips its function, or whether one bad location spoils the others. Without these cases a regression in any of them would slip through. The suite should state each behaviour plainly.

The test class builds its plug-in through a single helper that registers three locations and parses the line. "second" points at index 1, "far" at index 9 and "bad" at "x". The four facts then check reading, writing and modifying through "second". They check that Process reparses and runs processors in list order. They check that past-the-end and unknown ids leave the line alone, and that a non-numeric index throws FormatException on Read. The header comment sums up what the plug-in promises, and much of that promise has no test behind it.

The first gap is index 0. Every location used today sits at index 1 or beyond, so nothing says whether index 0 reads the "CSV" tag or whether the plug-in skips the tag when it counts. The helper's comment already describes "second" as "just after the tag", which implies counting starts at the tag. I add a "tag" location at index 0 to the helper and one fact that reads it and expects "CSV". The locations array gets too long for one line, so I split it over several lines in the existing initializer style. I also rewrite the comment above it so it names all four ids.

The second gap is empty fields. "CSV,,b" has three fields, and the middle one is empty. A reader that drops empty entries when it splits would shift "b" into index 1, and nothing today would catch that. I write a theory over several lines that reads "second". "CSV,a,b" gives "a". "CSV,a" gives "a". "CSV,,b" gives "", and "CSV" gives "". The last case agrees with the existing fact where "far" reads "" past the end. A separate fact modifies the empty field with an appended "!" and expects the whole line to become "CSV,!,b". That shows the empty slot is a real field and not a hole that closes up.

Third, a second Parse on the same instance. Process is known to reparse, but direct Parse after a Write has no test. I write "z" into "second" on "CSV,a,b", then parse "CSV,c,d". I expect Read("second") to give "c" and ToString to give "CSV,c,d". If Parse only filled fields and kept stale writes, the first assertion would see "z".

Fourth, Process with an empty processor list. The existing Process test always runs two Appenders, so the pure reparse step is never checked alone. With an empty list, Process("CSV,a,b") should give ToString "CSV,a,b" and OriginalString "CSV,a,b". I use an empty list and not null, because I cannot tell from here that null is handled, and the task is about behaviour rather than guards.

Fifth, Process on a line that lacks the field the processor touches. Appender always modifies "second". On the line "CSV" there is no index 1, so by the header's rule that a missing field changes nothing, the result stays "CSV" and the suffix never appears. The existing one-field-fewer case, "CSV,c", still has index 1, so it does not reach this path. I also assert OriginalString here, because it should match the line even when no processor could act.

Sixth, Modify on an unknown id. The past-the-end fact already uses a throwing function against "far", which proves the function is not called when the index is out of range. The unknown id is only tried with Read and Write, so Modify could still call its function before it finds that the id is missing. I add the same throwing call against "unknown" and widen the comment to cover both cases. The final ToString check stays as it is, so the line must still be "CSV,a,b" after all of these calls.

Seventh, the bad-index fact. It checks that Read("bad") throws, but it builds and discards the instance inside the lambda. So it says nothing about whether the other locations on that instance still work. I keep the instance in a local, keep the Assert.Throws exactly as strict, and then assert that Read("second") is still "a" and ToString is still "CSV,a". That pins down that the failure stays with the one location and leaves the parsed line intact. It also confirms that registering "bad" next to the valid ids, as the helper does for every test, is harmless.

None of this weakens an existing check. The only change to shared code is the extra "tag" entry in the helper. Every existing test addresses locations by id, and none of them uses "tag", so adding it changes nothing they see. The header comment gains a sentence on index 0, empty fields and re-parsing, so it stays an accurate summary of what the file now covers.

Here are two concrete walks. For "CSV,,b" with the modifier appending "!", the present suite asserts nothing. The new fact expects Read("second") to give "" first and ToString to give "CSV,!,b" afterwards. For Process("CSV") with Appender("1"), the present suite never runs that line. The new fact expects ToString to give "CSV" and OriginalString to give "CSV". The Appender's Modify finds no index 1 and so adds no "1".

@@ -1,7 +1,8 @@
 /*
  * Checks the CSV plug-in on lines whose first field is "CSV". Locations map an id to a field
  * index, and Read, Write and Modify act through those ids. Process reparses the line and runs the
- * processors, and a missing field or id changes nothing.
+ * processors, and a missing field or id changes nothing. Index 0 reaches the "CSV" tag itself,
+ * an empty field reads as empty, and a fresh Parse drops earlier writes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
         private static CSV.CSV PlugIn(string line)
         {
             CSV.CSV csv = new CSV.CSV();
-            // "second" points at index 1, just after the "CSV" tag; "far" points at index 9,
-            // beyond every line here; "bad" has an index that is not a number.
-            string[][] locations = { new[] { "second", "1" }, new[] { "far", "9" }, new[] { "bad", "x" } };
+            // "tag" points at index 0, the "CSV" tag itself; "second" points at index 1, just
+            // after the tag; "far" points at index 9, beyond every line here; "bad" has an index
+            // that is not a number.
+            string[][] locations =
+            {
+                new[] { "tag", "0" }, new[] { "second", "1" }, new[] { "far", "9" }, new[] { "bad", "x" }
+            };
             foreach (string[] l in locations)
             {
                 CSV.CSVLocation location = (CSV.CSVLocation)csv.CreateLocationInstance();
@@ -55,6 +60,41 @@
             Assert.Equal("CSV,z!,b", csv.ToString());
         }
 
+        [Theory]
+        [InlineData("CSV,a,b", "a")]
+        [InlineData("CSV,a", "a")]
+        [InlineData("CSV,,b", "")]
+        [InlineData("CSV", "")]
+        public void ReadsTheSecondFieldOfEachLine(string line, string expected)
+        {
+            Assert.Equal(expected, PlugIn(line).Read("second"));
+        }
+
+        [Fact]
+        public void IndexZeroReadsTheTag()
+        {
+            Assert.Equal("CSV", PlugIn("CSV,a,b").Read("tag"));
+        }
+
+        [Fact]
+        public void EmptyFieldKeepsItsPlaceAndCanBeModified()
+        {
+            CSV.CSV csv = PlugIn("CSV,,b");
+            Assert.Equal("", csv.Read("second"));
+            csv.Modify(value => value + "!", "second");
+            Assert.Equal("CSV,!,b", csv.ToString());
+        }
+
+        [Fact]
+        public void ParseDropsEarlierWrites()
+        {
+            CSV.CSV csv = PlugIn("CSV,a,b");
+            csv.Write("second", "z");
+            csv.Parse("CSV,c,d");
+            Assert.Equal("c", csv.Read("second"));
+            Assert.Equal("CSV,c,d", csv.ToString());
+        }
+
         [Fact]
         public void ProcessRunsProcessorsInOrderOnEachNewLine()
         {
@@ -72,6 +112,27 @@
         }
 
         [Fact]
+        public void ProcessWithoutProcessorsOnlyReparses()
+        {
+            CSV.CSV csv = PlugIn("CSV,old,old");
+            csv.Processors = new List<IProcessor>();
+            csv.Process("CSV,a,b");
+            Assert.Equal("CSV,a,b", csv.ToString());
+            Assert.Equal("CSV,a,b", csv.OriginalString);
+        }
+
+        [Fact]
+        public void ProcessOnLineWithoutTheFieldChangesNothing()
+        {
+            CSV.CSV csv = PlugIn("CSV,old,old");
+            csv.Processors = new List<IProcessor> { new Appender("1") };
+            // The line has only the tag, so the Appender's Modify finds no index 1.
+            csv.Process("CSV");
+            Assert.Equal("CSV", csv.ToString());
+            Assert.Equal("CSV", csv.OriginalString);
+        }
+
+        [Fact]
         public void IndexPastTheEndOrUnknownLocationLeavesTheLine()
         {
             CSV.CSV csv = PlugIn("CSV,a,b");
@@ -80,16 +141,21 @@
             csv.Write("far", "z");
             csv.Write("unknown", "z");
             // The throwing function proves that Modify never calls it when the field is past the
-            // end.
+            // end or the id is unknown.
             csv.Modify(value => throw new InvalidOperationException(), "far");
+            csv.Modify(value => throw new InvalidOperationException(), "unknown");
             Assert.Equal("CSV,a,b", csv.ToString());
         }
 
         [Fact]
         public void FieldIndexThatIsNotANumberThrows()
         {
-            // Parse succeeds, and the failure waits for the first Read of that location.
-            Assert.Throws<FormatException>(() => PlugIn("CSV,a").Read("bad"));
+            // Parse succeeds, and the failure waits for the first Read of that location; the
+            // other locations and the line itself are untouched by it.
+            CSV.CSV csv = PlugIn("CSV,a");
+            Assert.Throws<FormatException>(() => csv.Read("bad"));
+            Assert.Equal("a", csv.Read("second"));
+            Assert.Equal("CSV,a", csv.ToString());
         }
     }
 }
